The detailed dimensioning page without fixing always prints every value with exactly two decimals. That precision is fixed for the stirrup area, the coefficients, the axial forces and the required areas alike, and a caller cannot change it. Some printouts need coarser figures, for example whole kN/m or one decimal for site documents, and others need more digits for checking against hand calculations. The page should let the caller choose how many decimals its three tables show, with two remaining the default so existing printouts stay unchanged. Unreasonable values should be rejected clearly rather than producing odd output.

FillTable hands each of the three panels to ReportSection.Quantities together with tuples of symbol, description key, value, format and unit. Every one of the nine rows carries the literal "f2", and the comment above the Pos 1 call even says the stirrup area is "printed with two decimals". The precision is therefore fixed in nine places, and the class has no switch that a caller creating the report could use to change it. The only caller creates the report with the parameterless constructor and then calls FillTable. So any option must keep that sequence working and still give two decimals when nobody touches it.

I want one number that applies to all three tables. The rows already share the same format, and the fatigue and maximum-force rows are meant to read identically in Pos 2 and Pos 3, as the existing comment says. Per-row or per-table precision would let those duplicated rows drift apart. It would also be more surface than the need justifies. I am therefore adding a public int property, Decimals, backed by a field initialised to 2. Because this is a DevExpress report component that may show up in a property grid, I am marking it with DefaultValue(2) from System.ComponentModel, which is already imported. That keeps the default out of any serialised designer state.

I could pass the precision as a parameter of FillTable instead. That would change a public signature the main form calls. An optional parameter would keep the call compiling, but it ties the setting to the moment of filling rather than to the report object. A property is settable between construction and filling, which matches how the caller already uses the class. I am also not adding a constructor overload. Setting the property after construction is enough, and one more way in would only duplicate it.

The setter rejects values below 0 and above 4 with an ArgumentOutOfRangeException that names the allowed range. A negative count has no meaning for "f" formats. More than four decimals on forces in kN/m and areas in cm² only adds noise the calculation does not support. I keep the upper bound in a private const, MaxDecimals, so the check and the message cannot disagree. Validating in the setter means a bad value fails where it is set. It does not fail later inside FillTable, whose catch only rethrows.

The format string itself comes from a private ValueFormat property that builds "f" plus the count. I format the integer with CultureInfo.InvariantCulture, which needs System.Globalization added to the usings. A plain int would print the same under most cultures, but the format specifier is a machine string and should not depend on the user's locale. FillTable reads ValueFormat once into a local and passes it in place of every "f2". That keeps the nine tuples aligned and short.

Two comments become false and need mending. The Pos 1 comment no longer holds "two decimals", so it now says the stirrup area follows Decimals like the other tables. The FillTable summary should say that all values use that setting. The sentence about the fatigue force printing as "–" stays. What Quantities does with that value is unchanged, because only the format string it receives differs.

For an example, take ev.a_Bue_K = 3.456, which probably becomes the printed text via ToString with the given format. Today, and with Decimals left at 2, the format is "f2" and the row reads 3.46 cm²/m. With Decimals = 1 the format is "f1" and it reads 3.5. With Decimals = 0 it reads 3. For F_d_max = 125.375 the outputs are 125.38, 125.4 and 125 respectively, and the value appears identically in Pos 2 and Pos 3 in each case. Setting Decimals to 5 or to -1 throws before FillTable runs.

A test should pin down four things. A fresh report must still produce "f2" output, so the existing page is byte-for-byte the same. Decimals = 0 and Decimals = 4 must be accepted and reflected in all three panels. Values just outside the range must throw ArgumentOutOfRangeException from the setter. It is also worth checking that the Pos 2 and Pos 3 force rows still match each other at a non-default precision.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.XtraReports.UI;
 using VLoad.Properties;
 using reportGeneration;
@@ -28,6 +29,31 @@
         private XRLabel xrLabelPos1;
         private XRLabel xrLabelPos2;
         private XRLabel xrLabelPos3;
+        private const int MaxDecimals = 4;
+        private int decimals = 2;
+
+        /// <summary>
+        /// Number of decimals printed for every value in the three tables. Defaults to 2 and must
+        /// lie between 0 and 4.
+        /// </summary>
+        [DefaultValue(2)]
+        public int Decimals
+        {
+            get { return decimals; }
+            set
+            {
+                if (value < 0 || value > MaxDecimals)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Decimals must lie between 0 and " + MaxDecimals + ".");
+                decimals = value;
+            }
+        }
+
+        // Fixed-point format shared by all rows, built from Decimals.
+        private string ValueFormat
+        {
+            get { return "f" + decimals.ToString(CultureInfo.InvariantCulture); }
+        }
 
         public Report_Dimensioning_detail_no_fixing()
         {
@@ -38,31 +64,33 @@
         }
 
         /// <summary>
-        /// Fills the three tables from Global.evidence. The fatigue force (6.21 times the largest
-        /// non-resting axial force) prints as "–" where there are no non-resting loads.
+        /// Fills the three tables from Global.evidence, printing every value with Decimals
+        /// decimals. The fatigue force (6.21 times the largest non-resting axial force) prints as
+        /// "–" where there are no non-resting loads.
         /// </summary>
         public void FillTable()
         {
             try
             {
                 Evidence ev = Global.evidence;
+                string format = ValueFormat;
                 // Pos 1 is a one-row table holding only the stirrup area in cm²/m, printed with
-                // two decimals.
+                // Decimals decimals like the other two tables.
                 ReportSection.Quantities(xrPanelPos1, resources, "Head_Pos1",
-                    ("a{_Bü,K_}", "Desc_a_Bue_K", ev.a_Bue_K, "f2", "cm²/m"));
+                    ("a{_Bü,K_}", "Desc_a_Bue_K", ev.a_Bue_K, format, "cm²/m"));
                 // Pos 2 and Pos 3 both print ev.F_d_max and the same fatigue value, so the axial
                 // force rows read identically in the two tables; only the coefficient and the
                 // resulting area differ.
                 ReportSection.Quantities(xrPanelPos2, resources, "Head_Pos2",
-                    ("k{_QF_}", "Desc_k_QF", ev.k_QF, "f2", "cm²/MN"),
-                    ("F{_d,max_}", "Desc_F_d_max", ev.F_d_max, "f2", "kN/m"),
-                    ("F{^*^}{_d_}", "Desc_F_d_stern", ReportSection.Fatigue(ev.F_d_stern2), "f2", "kN/m"),
-                    ("a{_SpQ_}", "Desc_a_SpQ", ev.a_SpQ, "f2", "cm²/m"));
+                    ("k{_QF_}", "Desc_k_QF", ev.k_QF, format, "cm²/MN"),
+                    ("F{_d,max_}", "Desc_F_d_max", ev.F_d_max, format, "kN/m"),
+                    ("F{^*^}{_d_}", "Desc_F_d_stern", ReportSection.Fatigue(ev.F_d_stern2), format, "kN/m"),
+                    ("a{_SpQ_}", "Desc_a_SpQ", ev.a_SpQ, format, "cm²/m"));
                 ReportSection.Quantities(xrPanelPos3, resources, "Head_Pos3",
-                    ("k{_LF_}", "Desc_k_LF", ev.k_LF, "f2", "cm²·m/MN"),
-                    ("F{_d,max_}", "Desc_F_d_max", ev.F_d_max, "f2", "kN/m"),
-                    ("F{^*^}{_d_}", "Desc_F_d_stern", ReportSection.Fatigue(ev.F_d_stern2), "f2", "kN/m"),
-                    ("A{_SpL_}", "Desc_A_SpL", ev.A_SpL, "f2", "cm²"));
+                    ("k{_LF_}", "Desc_k_LF", ev.k_LF, format, "cm²·m/MN"),
+                    ("F{_d,max_}", "Desc_F_d_max", ev.F_d_max, format, "kN/m"),
+                    ("F{^*^}{_d_}", "Desc_F_d_stern", ReportSection.Fatigue(ev.F_d_stern2), format, "kN/m"),
+                    ("A{_SpL_}", "Desc_A_SpL", ev.A_SpL, format, "cm²"));
             }
             catch (Exception) { throw; }
         }
